The text alignment picker shows the current value only through keyboard focus. As soon as focus moves to another button, nothing shows which alignment is set. The current alignment should stay visibly marked while the picker is open, so users can compare choices against it.

Today the Alignment setter stores the value and calls OnUpdateState, which switches on _alignment and calls Focus on the matching button, for example btnTop for Alignment.CenterTop. Focus is the only cue this code gives, and it serves two purposes: it says where the keyboard is and also what the current value is. Once the user tabs away, the second meaning is lost. Focus also does nothing on a control that cannot take it yet. The caller I know of creates the picker and assigns Alignment straight after, so the picker is probably not on screen at that point.

I want a mark that depends on _alignment alone. Each button's Tag should already hold its Alignment, though I need to check that every button gets one, so the mark can come from comparing the tag rather than adding colour assignments to every case of the switch. The buttons probably sit inside panels, so the helper walks child controls recursively. Calling it at the top of OnUpdateState means the mark and the focus always follow the same value, and the switch itself stays as it is.

The matching button gets SystemColors.Highlight with HighlightText, so any caption stays readable under the user's colour scheme. Every other button gets Color.Empty, which hands its colours back to the parent instead of fixing them to a guess. I compare with _alignment.Equals(button.Tag), so a button with no tag is simply unmarked. A value that matches no tag marks nothing and, as before, leaves focus alone. The setter's comment says it only moves focus, so that has to be corrected. It still raises no notification.

With Alignment set to CenterTop and focus then tabbed elsewhere, the present lines leave nothing on btnTop; with the new ones it keeps the highlight. Setting FarTop next clears btnTop and marks btnTopRight. A test should pin down that exactly one button has the highlight colour after each assignment, including when the control has never been shown.

@@ -83,8 +83,8 @@
 		public Alignment Alignment
 		{
 			get{return _alignment;}
-			// The setter does not raise any notification; it only moves focus to the matching
-			// button.
+			// The setter does not raise any notification; it only highlights the matching button
+			// and moves focus to it.
 			set
 			{
 				_alignment = value;
@@ -306,10 +306,30 @@
 		#endregion
 
 		/// <summary>
+		/// Paints the button for the current alignment in the selection colors. Color.Empty makes
+		/// the other buttons take their colors from the parent again.
+		/// </summary>
+		private void HighlightCurrent(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button)
+				{
+					bool current = _alignment.Equals(control.Tag);
+					control.BackColor = current ? SystemColors.Highlight : Color.Empty;
+					control.ForeColor = current ? SystemColors.HighlightText : Color.Empty;
+				}
+				else
+					HighlightCurrent(control);
+			}
+		}
+
+		/// <summary>
 		/// A value with no case here leaves focus where it was.
 		/// </summary>
 		private void OnUpdateState()
 		{
+			HighlightCurrent(this);
 			switch (_alignment)
 			{
 				case Alignment.CenterTop:
